Every time a player claims a red packet, the record list jumps back to its start, because any refreshed list resets the scroll view. Someone working down a long list has to scroll back after each claim. When a row's time runs out, the rows close up but the view does not follow, so a player near the end can be left looking past the last row.

Keep the player's place when the open list refreshes or shrinks, without leaving blank space past the end. Opening a list should still begin at its start. Panel authors need a per-panel setting that restores today's behaviour; keeping the place is the default.

RefreshRedPacketListShow ends by laying out the grid and then calling ResetPosition on redPacketList_sv, with no condition around it. Whatever caused the list to arrive, the view goes back to the start. That is right when the panel has just been opened for a type, and wrong when the list is only being brought up to date under the player's finger.

The second situation is a normal one. GetRefreshShow requests the list for showRedPacketType again after a get, so every claim leads to another answer that goes through the same closing lines. A player who claims several packets far down the list is thrown back to the start each time, which makes the panel tiresome exactly when it has the most to offer.

DeleteItemRefreshShow has the opposite fault. It calls Reposition on the grid and nothing else, so the content gets shorter while the method does nothing to the scroll view. If the player is at the end when a row times out, the view can stay where it was, now partly past the last row, until a drag lets the scroll view correct itself. Both faults concern the same thing, namely where the player is standing in the list, so I want one routine that settles the view and serves both.

The main question is how to tell an opening answer from a refreshing one. The handler receives only the message object, and nothing in these lines says which request it belongs to. My first thought is to mark a pending refresh in GetRefreshShow and consume the mark when the answer comes. That breaks with two quick claims: both requests go out, the first answer uses up the mark, and the second answer resets the view after all.

Turning the mark around avoids that. Init records that the next answer opens a list, the next answer consumes the record, and every later answer counts as a refresh until Init runs again. Two, three or ten claims in a row then behave alike, and I need no counter that could drift if a reply never comes. The field is resetPlaceOnAnswer and it starts out true, so an answer that arrives before any successful Init still begins at the start, as it does today.

In Init the flag has to be set before SendMsg, not after. I expect the answer to arrive later over the network, but if the logic layer ever answers at once from stored data, a flag set after the call would miss its own answer and then wrongly reset the following one. Setting it beside showRedPacketType also keeps it inside the branch where the type has parsed, so it is only raised when a request really goes out.

Keeping the place needs very little in itself. Reposition arranges the rows under the grid, and if ResetPosition is not called, the scroll offset simply stays. What does need work is the case where the kept offset is no longer valid. SettleListPlace therefore stops any running spring, which could still be heading for a target worked out from the old length, and invalidates the cached bounds so that the new length is measured. It then restricts the view instantly to those bounds and updates the scroll bars.

A list that now fits entirely in the view is a separate case. Restricting to bounds only guarantees that content is not out of range; with short content it does not promise that the first row sits at the start. So IsListScrollable asks the scroll view whether it has anything to scroll along an axis it is allowed to move on, and if not, SettleListPlace falls back to ResetPosition. An empty list takes the same path. I test both axes, because the movement direction is set on the scroll view and not in this class, and I pass the same two permissions to RestrictWithinBounds so that a vertical list is never nudged sideways.

Take a view 500 units high with rows of 100 and twelve packets, ignoring soft clip margins. The furthest offset is 700. The player stands at 600 and claims a packet that then drops out, so the answer holds eleven rows and the furthest offset becomes 600. With the present lines the view ends at 0. With the new ones it stays at 600, and the next row has moved up into the gap. Had the player stood at 700, the view would be pulled back to 600 and no further.

Now the timeout, again with twelve rows and the view at 700. One row hides itself and the grid closes up to 1100 units of content. Today's handler leaves the offset at 700, so the lowest 100 units of the view can be blank. With SettleListPlace called after Reposition it becomes 600 and the view is full. If rows keep timing out until only four are left, 400 units fit inside 500 and the view returns to the start.

I also consider holding on to the particular packet the player is looking at. That would need a stable identity for a packet across two answers, and it would mean shifting the view whenever something above it disappears. I prefer the plain offset: it is predictable, and for the ordinary case of claiming packets one after another it puts the next row where the last one was. Rows moving up by one when an earlier packet vanishes is acceptable.

The setting is a public field, keepPlaceOnRefresh, next to the other fields that are filled in on the prefab. It defaults to true, so a panel saved before the field existed should pick up the new behaviour without being touched. When it is false, every answer resets the view and a timeout only repositions the grid, which is exactly what the present lines do. No message name, signature or request changes, and SortRedPacketList still gets the same list and decides the order as before.

Two points remain to be checked in the project. The calls I rely on, InvalidateBounds and the form of RestrictWithinBounds that takes the axes, belong to NGUI's scroll view and are probably present in the bundled version, but a compile has to confirm it. And if the grid on the prefab is set to animate its layout, the bounds would be measured while rows are still travelling; the existing ResetPosition call would already suffer from that, so I don't try to solve it here.

A test should pin down the order of events above all. After Init, the first answer puts the view at the start; a second answer of the same length leaves a scrolled view where it was; two answers after two quick gets both leave it there; another Init makes the next answer reset again. Beyond that I want a shrinking list viewed from its end to finish exactly at the new end, a list that fits to finish at the start, a timeout at the end to leave no blank space, and all of it to revert to the old behaviour with keepPlaceOnRefresh off.

@@ -21,6 +21,12 @@
     public UIGrid redPacketList_grid;
     public UIScrollBar listScrollBar;
     public GameObject redPacketItemPrefab;
+    /// <summary>
+    /// 刷新列表时是否保留玩家的浏览位置
+    /// When false, every list answer returns the view to its start and a timed-out row only closes
+    /// the gap it leaves.
+    /// </summary>
+    public bool keepPlaceOnRefresh = true;
     LogicLibrary.SendRedPacketPanelLogic panelLogic;
     /// <summary>
     /// Type chosen in Init, used again by GetRefreshShow to request the same list.
@@ -33,6 +39,13 @@
     /// </summary>
     GameObject None_go;
     NotEnoughTipsData noneData;
+
+    /// <summary>
+    /// True while the next list answer is the one that opens a list, so the view must begin at its
+    /// start. Raised by Init and cleared by the first answer; later answers only refresh the list
+    /// already on show.
+    /// </summary>
+    bool resetPlaceOnAnswer = true;
 
     public const string panelName = "redpacketrecordpanel";
 
@@ -122,10 +135,19 @@
             item.transform.GetComponent<RedPacketRecordItemView>().InitShowInfo(redPacketList_sv,tempList[i].redPacketMainInfo);
         }
 
-        // Lays out the grid again after rows are shown, hidden or added, then returns the scroll
-        // view to its start.
+        // Lays out the grid again after rows are shown, hidden or added. The answer that opens a
+        // list returns the scroll view to its start; an answer that refreshes the list on show
+        // leaves the player where they were, as far as the new length allows.
         redPacketList_grid.Reposition();
-        redPacketList_sv.ResetPosition();
+        if (resetPlaceOnAnswer || !keepPlaceOnRefresh)
+        {
+            redPacketList_sv.ResetPosition();
+        }
+        else
+        {
+            SettleListPlace();
+        }
+        resetPlaceOnAnswer = false;
 
         //设置无记录文本
         SettingNoTipsState();
@@ -144,6 +166,55 @@
         // Sent by a row that hid itself when its time ran out; repositioning closes the gap
         // without requesting data again.
         redPacketList_grid.Reposition();
+        // The list is now shorter, so a view near its end may have to be pulled back.
+        if (keepPlaceOnRefresh)
+        {
+            SettleListPlace();
+        }
+    }
+
+    /// <summary>
+    /// 保留浏览位置, 并保证不超出列表范围
+    /// Call it after the grid has been repositioned. The view stays where it is unless that place
+    /// lies past the end of the list, in which case it moves back to the end.
+    /// </summary>
+    void SettleListPlace()
+    {
+        // A spring still running would pull the view towards a target taken from the old length.
+        redPacketList_sv.DisableSpring();
+        // The bounds are cached by the scroll view and have to be measured again.
+        redPacketList_sv.InvalidateBounds();
+
+        // Restricting to the bounds does not align a list shorter than the view, so such a list
+        // goes back to its start.
+        if (!IsListScrollable())
+        {
+            redPacketList_sv.ResetPosition();
+            return;
+        }
+
+        redPacketList_sv.RestrictWithinBounds(true, redPacketList_sv.canMoveHorizontally, redPacketList_sv.canMoveVertically);
+        redPacketList_sv.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// 列表内容是否超出可视范围
+    /// Only the directions in which the scroll view is allowed to move are considered.
+    /// </summary>
+    bool IsListScrollable()
+    {
+        bool isScrollable = false;
+
+        if (redPacketList_sv.canMoveVertically && redPacketList_sv.shouldMoveVertically)
+        {
+            isScrollable = true;
+        }
+        else if (redPacketList_sv.canMoveHorizontally && redPacketList_sv.shouldMoveHorizontally)
+        {
+            isScrollable = true;
+        }
+
+        return isScrollable;
     }
 
     #endregion
@@ -218,6 +289,8 @@
         if (int.TryParse(param.ToString(), out typeId))
         {
             showRedPacketType = typeId;
+            // Raised before the request goes out, so that even an immediate answer finds it set.
+            resetPlaceOnAnswer = true;
             GetPanelLogic().SendMsg((int)ENUM_SEND_RED_PACKET_EVENT.GET_TARGET_PLAYER_RED_PACKET_INFO, showRedPacketType);
         }
     }
@@ -234,6 +307,8 @@
     void GetRefreshShow(object param)
     {
         // After a get, both the list for the current type and the money are requested again.
+        // resetPlaceOnAnswer is left alone here, so the answer counts as a refresh and the player
+        // keeps their place in the list.
         GetPanelLogic().SendMsg((int)ENUM_SEND_RED_PACKET_EVENT.GET_TARGET_PLAYER_RED_PACKET_INFO, showRedPacketType);
         GetPanelLogic().SendMsg((int)ENUM_SEND_RED_PACKET_EVENT.GET_MONEY_REFRESH);
     }
